A lane report definition has a StartIndent that the report layout uses, but the setting never reaches the XML. Anyone who changes it loses the change the next time the definition is saved and loaded, and the report falls back to the standard indent without a word.

Keep the indent with the rest of the definition as a StartIndent attribute in "width,height" form. Definitions that use the standard indent must still be written exactly as today, and existing files must load as before. A malformed value should be ignored like other bad attributes. Callers should also be able to ask what the standard indent is.

StartIndent is a public property of the report definition with a getter and a setter, backed by a field that starts at 5 by 5. The layout takes its horizontal margin from StartIndent.Width, so the value has a visible effect on the drawn report. What it lacks is any place in the XML. The attribute chain in ReadXml has no branch for it, and WriteXml puts out the border width, the two colours and the flags without mentioning the indent. The property works only for as long as the object stays in memory.

Take a definition whose StartIndent is set to 20 by 12. Under the present lines WriteXml emits nothing about the indent, so the text carries no trace of 20 or 12. A fresh definition loaded from that text gets its field from the initializer and ends up at 5 by 5. The layout then uses a horizontal margin of 5 instead of 20. Nothing throws and nothing signals the loss, which makes this more awkward than a setting that is plainly unsupported.

With the new lines the same definition writes StartIndent="20,12" next to the colour attributes. On load the new branch parses that text and assigns a size of 20 by 12, and the layout gets its margin of 20. Nothing has to change on the drawing side, because it already goes through the property.

The main choice is how to store a pair of numbers. Two attributes, one for the width and one for the height, would need no parsing helper, since each could use XmlConvert directly. I prefer one attribute, because every other property here that is stored as an attribute maps to one attribute of the same name, and because a single value is accepted or refused as a unit. With two attributes, a typo in one would leave a mixture of a loaded width and an initial height, which nobody has asked for. A nested element would be heavier still and would need its own handling of the end tag.

The format is the width, a comma and the height, both written through XmlConvert. That keeps the text independent of the culture of the machine that saves it, which matters for a definition that may be saved on one machine and opened on another. Both parts are whole numbers, so the comma cannot be mistaken for a decimal separator. XmlConvert also tolerates white space around a number, so a hand-typed "20, 12" loads the same as "20,12".

WriteXml already leaves out the border width and the two colours while they hold their initial values, and the indent should follow that rule. A definition still at 5 by 5 therefore produces the same text as today, with no new attribute. This keeps saved definitions stable when they are opened and stored again without touching the indent, and it limits the new attribute to the definitions that need it.

That rule makes the initial value meaningful in two places: the field initializer and the comparison in WriteXml. Writing 5 and 5 out twice would let them drift apart, and then an indent could be dropped on save and come back as something else. I want one static value that both places use. Its comment has to warn that changing the numbers shifts every stored report that lacks the attribute, because for those files the absence of the attribute is what stands for the standard indent.

I also want that value to be readable from outside, as DefStartIndent. The class already publishes its default caption style through a static DefCaptionAttr, so the name and shape fit. A settings dialog could use it to offer a way back to the standard indent without repeating the numbers. Unlike the text attributes, Size is a value type, so the getter hands out a copy and a caller cannot alter the shared default by accident. A plain read-only property is enough, with no lazy creation.

Malformed input needs a decision. The neighbouring branches wrap their conversion in a try with an empty catch, so a bad value leaves the field as it was. I keep that convention and let the parser throw. Text with one part or three parts raises a FormatException, and XmlConvert throws for a part that is not a whole number or does not fit an int. The assignment happens only after the parser returns, so StartIndent="20,abc" leaves a fresh definition at 5 by 5 and not at 20 by 5. StartIndent="20" has the same result.

I do not refuse negative numbers or zeros while loading. The setter accepts any size today, so refusing some of them only in ReadXml would bring back the very problem I am solving: a value that holds in memory and disappears after a save. An indent of 0 by 0 differs from the standard one, so it is written as "0,0" and comes back as zero. If negative indents ever prove to be a nuisance, the setter is the place to rule on them, and that would be a separate decision.

Compatibility with existing files follows from the shape of the chain. A definition saved earlier has no StartIndent attribute, the new branch never runs, and the field keeps its current value, as the method's comment already promises for anything missing. In the other direction, the chain compares names and has no final else that rejects unknown ones, so a program without the new branch passes over the attribute and uses its own 5 by 5.

One consequence is worth spelling out. When a definition is loaded into an instance whose indent has already been changed, and the XML has no StartIndent, the changed indent stays. The alternative would be to reset it before reading, but the other attributes do not behave that way, and one exception would be harder to explain than the common rule. I extend the comment on ReadXml to cover values that cannot be parsed, since those leave the field alone too.

Parsing and formatting go into two small private helpers placed together at the end of the class. They could sit inline, but the split and the check of the part count would bloat a chain in which each branch is a single statement. Keeping the two side by side also makes it easy to confirm that one reads what the other writes. They stay private because the text form is a matter for the XML alone, and callers work with Size.

Tests should pin the round trip first: set 20 by 12, write, load into a new definition, and expect 20 by 12. A second case should check that an untouched definition writes no StartIndent attribute, since that protects the text of existing reports. Others should load "0,0" and "-3,7" and expect those sizes, and load "20", "20,abc" and "1,2,3" and expect DefStartIndent. A last one should load XML without the attribute into an instance set to 20 by 12 and expect the indent to survive.

@@ -198,7 +198,13 @@
     private bool                  bShowCaption      = true;
     private bool                  bShowSubCaption   = true;
 
-    private System.Drawing.Size                   startIndent = new System.Drawing.Size(5, 5);
+    /// <summary>
+    /// Initial value of every report's StartIndent. WriteXml omits the attribute while the indent
+    /// equals it, so changing these numbers shifts every stored report without that attribute.
+    /// </summary>
+    private static readonly System.Drawing.Size   defStartIndent = new System.Drawing.Size(5, 5);
+
+    private System.Drawing.Size                   startIndent = defStartIndent;
 
     /// <summary>
     /// WriteXml compares against these exact initial values (White, Transparent, 1) to decide
@@ -326,6 +332,19 @@
       set{subCaptionAttr = value;}
     }
 
+    /// <summary>
+    /// The standard indent of a new report. Size is a value type, so each caller gets its own copy
+    /// and cannot change the default.
+    /// </summary>
+    public static System.Drawing.Size DefStartIndent
+    {
+      get{return defStartIndent;}
+    }
+
+    /// <summary>
+    /// Stored in the XML as a "width,height" attribute, but only when it differs from
+    /// DefStartIndent.
+    /// </summary>
     public System.Drawing.Size StartIndent
     {
       get
@@ -499,8 +518,9 @@
     }
 
     /// <summary>
-    /// Expects the reader on the LaneReportDef start element. Fields not present in the XML keep
-    /// their current values, and child lanes and rules are appended to the existing lists.
+    /// Expects the reader on the LaneReportDef start element. Fields not present in the XML, or
+    /// present with a value that cannot be parsed, keep their current values, and child lanes and
+    /// rules are appended to the existing lists.
     /// </summary>
     public void ReadXml(System.Xml.XmlReader reader)
     {
@@ -551,6 +571,12 @@
           // Enum.Parse takes a member name, case-sensitive, or a numeric string; an unknown name
           // throws and the current policy is kept.
           try {FillPolicy = (IndicatorFillPolicy)Enum.Parse(typeof(IndicatorFillPolicy), reader.Value);} catch {}
+        }
+        else if (reader.Name == "StartIndent")
+        {
+          // Assigned only after both numbers are parsed, so a half-valid value such as "20,abc"
+          // changes neither the width nor the height.
+          try {startIndent = ParseIndent(reader.Value);} catch {}
         }
         else if (reader.Name == "CaptionBackColor")
         {
@@ -623,6 +649,8 @@
       if (itemBorderWidth != 1) {writer.WriteAttributeString("ItemBorderWidth", System.Xml.XmlConvert.ToString(itemBorderWidth));}
       if (laneBorderColor != System.Drawing.Color.Transparent) {writer.WriteAttributeString("LaneBorderColor", AlfaCore.AlfaColorTranslator.ToHtml(laneBorderColor));}
       if (captionBackColor != System.Drawing.Color.White) {writer.WriteAttributeString("CaptionBackColor", AlfaCore.AlfaColorTranslator.ToHtml(captionBackColor));}
+      // The standard indent is omitted; any other one, including 0 by 0, is written as a pair.
+      if (startIndent != defStartIndent) {writer.WriteAttributeString("StartIndent", FormatIndent(startIndent));}
       writer.WriteAttributeString("ShowClassIcon",       System.Xml.XmlConvert.ToString(bShowClassIcon));
       writer.WriteAttributeString("ShowIndicator",       System.Xml.XmlConvert.ToString(bShowIndicator));
       writer.WriteAttributeString("ShowMultipleIndicators",  System.Xml.XmlConvert.ToString(bShowMultipleIndicators));
@@ -674,5 +702,35 @@
       if (subCaptionAttr != null) {return subCaptionAttr;}
       return LaneReportDef.DefSubCaptionAttr;
     }
+
+    /// <summary>
+    /// Returns the indent as "width,height"; a width of 20 and a height of 12 give "20,12".
+    /// </summary>
+    private static string FormatIndent(System.Drawing.Size indent)
+    {
+      return System.Xml.XmlConvert.ToString(indent.Width) + "," +
+             System.Xml.XmlConvert.ToString(indent.Height);
+    }
+
+    /// <summary>
+    /// Reads the text written by FormatIndent. Throws when the text does not hold exactly two
+    /// whole numbers; negative numbers are accepted, as they are by the StartIndent setter.
+    /// </summary>
+    private static System.Drawing.Size ParseIndent(string text)
+    {
+      string[] parts = text.Split(',');
+
+      if (parts.Length != 2)
+      {
+        throw new FormatException("The indent must have the form \"width,height\".");
+      }
+
+      // XmlConvert uses invariant formatting and allows white space around each number, so
+      // "20, 12" is read like "20,12".
+      int width  = System.Xml.XmlConvert.ToInt32(parts[0]);
+      int height = System.Xml.XmlConvert.ToInt32(parts[1]);
+
+      return new System.Drawing.Size(width, height);
+    }
   }
 }
